The skip job map pins come back in whatever order the database returns the jobs, both for a day and for a list of ids. A planner who wants to follow a vehicle's round has to sort the pins afterwards. Callers should be able to ask for the pins in the order the work is driven: by day, then by vehicle and its schedule, then by the job's place on that schedule. Jobs on no schedule should follow the scheduled ones of the same day. Callers that do not ask must get what they get today.

Neither public GetMapDetails overload says anything about order. The one taking a date and job id builds a query, calls ToList and hands the result on. The one taking ids does the same with a Contains test. No OrderBy stands in either, so the database is free to return rows as it likes, and the order of the ids passed in is not kept either. For a map that only scatters pins this is harmless, but for anyone reading the pins as a round it is not.

The information for a sensible order is already on the job: a day, through the schedule's date or the job's own, a vehicle through the schedule, and VehicleScheduleOrder for the place on the round. So I want an option on both overloads, not on just one, because a day's map and a map of hand-picked jobs have the same need. The ids overload can easily span several days, which is why the day has to be the first key.

I make it an optional last parameter, inRunOrder, defaulting to false. OPSHelper calls both overloads, one with a null date and a job id followed by First(), the other with a list of ids, and both calls still compile and still take the unsorted path. Sorting always would be simpler, but it would change the sequence for callers that never asked, and First() on a larger result is exactly the kind of code that notices. A separately named method would duplicate the filters or wrap them for little gain.

I sort the loaded jobs in memory and not in the query. Both overloads already hold a list before the pins are built, so one helper serves them both, and the null handling stays ordinary C# instead of something the query provider must translate. The cost is reading each job's schedule and vehicle while sorting, which building the pins probably does anyway. Sorting the finished pins instead would be awkward, since a pin probably does not carry the job's day.

The day needs care. The date filter compares against a range from midnight to the next midnight, which allows for dates with a time part. Sorting on the raw value would then let a time of day outrank the vehicle. Take an unscheduled job dated 08:00 and a scheduled one whose schedule is dated 14:30 on the same day: the raw values put the unscheduled job first, while cutting both to the day lets the next key decide and puts the scheduled one first. The helper uses the same choice as the filter, schedule date first and otherwise the job's own, and a job with no date at all goes last.

After the day come scheduled before unscheduled, the registration ignoring case, the schedule id, the order number and finally the job id. The schedule id matters when one vehicle has two schedules on a day; without it the two rounds would interleave by number. A schedule with no vehicle sorts under an empty registration, so it comes before the named vehicles but stays together. A scheduled job without an order number goes to the end of its schedule, because a null would otherwise sort first. The job id makes ties repeatable.

For example, suppose three jobs on one day: 11 is second on a schedule for vehicle AB12, 12 is first on that same schedule, and 13 is on none. Today a call may return 11, 12, 13 or any other sequence. With inRunOrder true it returns 12, 11, 13, whatever the database does. Without the argument the loaded list goes through untouched, as now.

A test should pin that example through both overloads, plus a pair of jobs on different days where the later day has the lower order number, and the 08:00 against 14:30 case. It should also check that the option neither drops nor duplicates a job, and that an empty id list still gives no pins.

@@ -1,6 +1,7 @@
 /*
  * Turns skip jobs into map pins. Both public overloads pick the jobs, one by an optional job id
- * and day and the other by a list of ids. Each hands the loaded list to the private overload,
+ * and day and the other by a list of ids. Each hands the loaded list, sorted first into the order
+ * the jobs are driven in when the caller asks for that, to the private overload,
  * which builds one MapHelper.MapDetails per job. A pin takes its coordinates and site address from
  * the job, falling back to the job's order, and carries the tip outlet's location as its
  * destination.
@@ -15,8 +16,9 @@
 {
     public partial class SkipJobHelper
     {
-        // The map pins of the live jobs: one job (jobId), the jobs of a day (date), or both.
-        public static List<MapHelper.MapDetails> GetMapDetails(DateTime? date, long? jobId, string mapSearchString, ZalroniaDataContext dc)
+        // The map pins of the live jobs: one job (jobId), the jobs of a day (date), or both. With
+        // inRunOrder the pins follow the vehicles' rounds, else they come as the database returns them.
+        public static List<MapHelper.MapDetails> GetMapDetails(DateTime? date, long? jobId, string mapSearchString, ZalroniaDataContext dc, bool inRunOrder = false)
         {
             // Filters are added to this query one at a time, and nothing is read until ToList
             // below, so with no id and no date every live job is returned.
@@ -34,14 +36,16 @@
                 DateTime to = from.AddDays(1);
                 jobs = jobs.Where(a => (a.VehicleSchedule != null ? a.VehicleSchedule.Date : a.Date) >= from && (a.VehicleSchedule != null ? a.VehicleSchedule.Date : a.Date) < to);
             }
-            return GetMapDetails(jobs.ToList(), mapSearchString, dc);
+            List<SkipJob> found = jobs.ToList();
+            return GetMapDetails(inRunOrder ? SortMapJobsInRunOrder(found) : found, mapSearchString, dc);
         }
 
-        public static List<MapHelper.MapDetails> GetMapDetails(List<long> ids, string mapSearchString, ZalroniaDataContext dc)
+        public static List<MapHelper.MapDetails> GetMapDetails(List<long> ids, string mapSearchString, ZalroniaDataContext dc, bool inRunOrder = false)
         {
             // The ids become a contains test in the query, and an empty list gives no pins. Jobs
-            // are taken by id alone, whether live or deleted.
-            return GetMapDetails(dc.SkipJobs.Where(a => ids.Contains(a.Id)).ToList(), mapSearchString, dc);
+            // are taken by id alone, whether live or deleted. The order of the ids is not kept.
+            List<SkipJob> found = dc.SkipJobs.Where(a => ids.Contains(a.Id)).ToList();
+            return GetMapDetails(inRunOrder ? SortMapJobsInRunOrder(found) : found, mapSearchString, dc);
         }
 
         // A pin is at the job's position, else the order's; its location is searched by the site
@@ -86,5 +90,29 @@
             }
             return details;
         }
+
+        // The jobs as they are driven: by day, then vehicle, schedule and place on the schedule.
+        // Jobs on no schedule follow the scheduled ones of their day.
+        private static List<SkipJob> SortMapJobsInRunOrder(List<SkipJob> jobs)
+        {
+            // The schedule id keeps two rounds of one vehicle apart. A scheduled job without an
+            // order number goes to the end of its schedule, and the job id settles ties.
+            return jobs
+                .OrderBy(a => GetMapJobDay(a))
+                .ThenBy(a => a.VehicleScheduleId.HasValue ? 0 : 1)
+                .ThenBy(a => a.VehicleSchedule != null && a.VehicleSchedule.Vehicle != null ? a.VehicleSchedule.Vehicle.Registration : "", StringComparer.OrdinalIgnoreCase)
+                .ThenBy(a => a.VehicleScheduleId)
+                .ThenBy(a => (a.VehicleScheduleId.HasValue ? a.VehicleScheduleOrder : (int?)null) ?? int.MaxValue)
+                .ThenBy(a => a.Id)
+                .ToList();
+        }
+
+        // The day a job counts for: its vehicle schedule's when it has one, else its own. The time
+        // of day is cut off, and a job without a date sorts last.
+        private static DateTime GetMapJobDay(SkipJob job)
+        {
+            DateTime? day = job.VehicleSchedule != null ? job.VehicleSchedule.Date : job.Date;
+            return day.HasValue ? day.Value.Date : DateTime.MaxValue;
+        }
     }
 }
